The UI tests take the height box, the in-place editor of the summary list and the path tool through one sequence and then stop. Nothing checks that a height can be entered after the box is blanked, that a cell can be edited again after a cancelled edit, or that a re-opened path accepts another point and can be finished a second time. Users do all of this routinely, and state left over from the first round would go unnoticed. Please cover these further rounds, with every existing check kept. Only the tests change.

The three controls concerned all carry state from one use to the next. The height box has its text and its unit, the summary list has an editor that is opened and closed on a cell, and a path tool moves between open and complete. The present checks end at the point where leftover state would first matter, so a fault that appears only on the second use passes them.

In the height test, the last step sets the text to a single space and expects a `MeasurementHeight` of 0. That shows blank text is harmless, but it does not show that the box still works afterwards. If blanking left the control stuck at 0, the test would still be green. I continue with the same `input` and `box`: "2' 6\"" is 2.5 feet, and 2.5 × 304.8 gives 762 mm. A control stuck at 0 fails there.

I then switch `LengthUnit` to `Metres` and set the text to "1.5", which has to give 1500. I set the unit before the text on purpose. What the box does to text already in it when the unit changes is a separate question, and I do not want to pin an answer to it here. Had the feet factor survived the switch, 1.5 would come out as 457.2, so the two outcomes are far apart and the tolerance plays no part.

In the list test, the second `StartEditing` is followed directly by setting the editor's text to "South wall". The test does not look at what the editor shows when it opens this second time. An editor that opened on stale text would pass, because the assignment overwrites it. I add a check that it shows "North wall", which is the text the cell holds at that moment.

After `EndEditing(false)` the present lines confirm that `path.Description` and the cell both keep "North wall", but they do not check that the editor is hidden. The commit case does have that check, so I add the same `Assert.False(editor.Visible)` for the cancel. I have not confirmed that cancelling hides the editor in the same way. It probably does, since an editor left floating over the list would be a plain defect.

A cancel is also the most likely place for leftovers, such as the rejected text. So I open the same editor a third time on the same cell, expect "North wall" again, change it to "East wall" and commit. Take a view that remembers "South wall" after the cancel and offers it on the next opening. The present lines pass it, because they end with the cancel. The new lines fail it at the check on `editor.Text`. If the cancel instead made the next commit ineffective, the description would stay "North wall" and the comparison with "East wall" would fail.

For the path tool, the comment above `ReOpenToolToAddPoints` says that more points can be added, yet the only check directly after the call is that `IsComplete` is false. That is half of the promise. Someone who re-opens a path wants to extend it and finish it again, so a test should add a point, call `AutoComplete` once more and measure the result.

I put this in its own fact and do not extend the existing one. The existing test moves straight from the re-opened tool to building an `Area`, and finishing the tool again in between could change what the later steps start from. A separate test leaves that sequence as it is and makes a failure easier to read. The cost is a few repeated lines that construct the tool and add points, which I find acceptable for one extra test. The comment at the re-opening step gets a pointer to the new test, so the two halves can be found together.

The values are chosen to be exact. The points (0,0), (30,0) and (30,40) give 30 + 40 = 70 after the first finish. Adding (0,40) after re-opening contributes another 30, so the second finish must measure 100. If the new point were dropped, the result would be 70, and if the path were closed back to its start, it would be 140. The `ToolCompleting` counter must read 1 after the first `AutoComplete`, still 1 after re-opening, and 2 after the second. That catches both a missing event and one raised too early.

The remaining work is in the comments. The file header and the comment on the class both describe what is exercised, and each should mention the further rounds. The existing assertions all stay. The new steps use members that the tests already call in the same way, so no new `using` directive is needed. If one of the new checks fails, it points at behaviour in the control that deserves a look, and I would not relax the expectation to make it pass.

@@ -1,6 +1,8 @@
 /*
  * Exercises the height box, a ruler given empty or reversed ranges, in-place editing of the
- * summary list, and path tools that finish, re-open and turn an area into its outline. xUnit
+ * summary list, and path tools that finish, re-open and turn an area into its outline. The height
+ * box, the list editor and a path tool are also taken through a further round, so that state left
+ * over from the round before shows up. xUnit
  * builds a new instance for each test. The constructor switches the thread to the invariant
  * culture first and Dispose puts the saved culture back afterwards, so the decimal points in typed
  * text parse the same on every machine.
@@ -18,7 +20,8 @@
 namespace Welretix.Tests
 {
     // Rules of 003 that need no view of a document: the height box, in-place editing of the
-    // dimensions table, and finishing, re-opening and converting a path.
+    // dimensions table, and finishing, re-opening and converting a path. Where a user goes round
+    // again (another height, another edit, a re-opened path), the further round is checked too.
     public class UITests : IDisposable
     {
         /// <summary>
@@ -70,6 +73,15 @@
             // Text that is only whitespace gives a height of 0 rather than an error.
             box.Text = " ";
             Assert.Equal(0, input.MeasurementHeight);
+
+            // A blanked box still takes a new height, here in feet: 2.5 × 304.8 = 762 mm.
+            box.Text = "2' 6\"";
+            Assert.Equal(762, input.MeasurementHeight, 6);
+
+            // Going back to metres reads the next text in metres again.
+            input.LengthUnit = LengthUnits.Metres;
+            box.Text = "1.5";
+            Assert.Equal(1500, input.MeasurementHeight, 6);
         }
 
         [Fact]
@@ -142,11 +154,23 @@
                 Assert.False(editor.Visible);
 
                 view.StartEditing(editor, item, element);
+                // The editor opens on the text the cell holds now.
+                Assert.Equal("North wall", editor.Text);
                 editor.Text = "South wall";
                 // Passing false cancels, so both keep the earlier text.
                 view.EndEditing(false);
                 Assert.Equal("North wall", path.Description);
                 Assert.Equal("North wall", item.SubItems[element].Text);
+                Assert.False(editor.Visible);
+
+                // The cancelled text is not offered again, and the next edit can still commit.
+                view.StartEditing(editor, item, element);
+                Assert.Equal("North wall", editor.Text);
+                editor.Text = "East wall";
+                view.EndEditing(true);
+                Assert.Equal("East wall", path.Description);
+                Assert.Equal("East wall", item.SubItems[element].Text);
+                Assert.False(editor.Visible);
             }
         }
 
@@ -176,7 +200,8 @@
             Assert.True(tool.AlreadySelected(segment));
             tool.DeselectAll();
 
-            // Re-opening clears the complete state so more points can be added.
+            // Re-opening clears the complete state so more points can be added;
+            // ReopenedPathTakesAnotherPointAndFinishesAgain goes on to add one.
             tool.ReOpenToolToAddPoints();
             Assert.False(tool.IsComplete());
 
@@ -203,5 +228,33 @@
             Assert.True(line.IsComplete());
             Assert.False(line.CanBeReOpened);
         }
+
+        [Fact]
+        public void ReopenedPathTakesAnotherPointAndFinishesAgain()
+        {
+            PathTool tool = new PathTool(null, 0, null, new FontSettings(), Color.Red, 26, 1, 0);
+            tool.Measurement.AddPoint(new PagePoint(0, 0, 0), true);
+            tool.Measurement.AddPoint(new PagePoint(0, 30, 0), true);
+            tool.Measurement.AddPoint(new PagePoint(0, 30, 40), true);
+
+            int completing = 0;
+            tool.ToolCompleting += t => completing++;
+            tool.AutoComplete();
+            Assert.Equal(1, completing);
+            Assert.Equal(70, tool.Measurement.MeasureInPageUnits(), 9);
+
+            // Neither re-opening nor the added point finishes the path by itself.
+            tool.ReOpenToolToAddPoints();
+            tool.Measurement.AddPoint(new PagePoint(0, 0, 40), true);
+            Assert.Equal(1, completing);
+            Assert.False(tool.IsComplete());
+
+            // Finishing again raises ToolCompleting once more.
+            tool.AutoComplete();
+            Assert.Equal(2, completing);
+            Assert.True(tool.IsComplete());
+            // The new segment from (30,40) to (0,40) adds 30; closing the path would give 140.
+            Assert.Equal(100, tool.Measurement.MeasureInPageUnits(), 9);
+        }
     }
 }
